Resolving position (jabatan) and department (departemen) names for employees is fragile and inconsistent. Each lookup calls `Equals` on the code of every lookup row. A single jabatan or department row with a null code therefore throws, and the whole request comes back as a 500, even when that row has nothing to do with the employee asked for.

`GetNikByDeptSite` also never fills `departemen`, while every other method does. Its callers get a null department for an employee who has one.

Names should resolve the same way in all four methods. Rows without a code should be skipped instead of breaking the call.

Every method in `EmployeeService` builds an `EmployeeViewModel` and then fills `jabatan` and `departemen` with the same inline query. For jabatan it is `_jabatanLayer.Get().Where(x => x.KodeJB.Equals(code)).Select(j => j.Nama).FirstOrDefault()`, and the department query is the same shape against `_deptLayer` and `KodeDP`. The method is called on the lookup row's code, not on the employee's code. So the lambda dereferences `x.KodeJB` for every row it visits until it finds a match.

If any row that comes before the match has a null code, `Equals` throws a `NullReferenceException`. Each method wraps its body in a catch-all, so the exception becomes a 500 with `CORE_GET_FAIL`, and the employee data already built is thrown away. Nothing in this class guards against such rows. Whether the tables can hold them depends on the layers, which probably read them as stored. One incomplete master-data row is enough to break every employee query whose lookup reaches it.

The second problem is in `GetNikByDeptSite`. A comment there says only jabatan is filled and departemen stays null. That is the code's current behaviour, but it is not a sensible contract. `GetByNik` returns the same view model for a single employee with both names filled, and `Get` and `GetByDeptSite` fill both for every item. A caller going through the dept/site route gets a view model with `kode_dp` set and `departemen` null, with no way to tell a missing name from a skipped lookup. It looks like the second line was simply never written, so I treat it as a bug.

Both problems sit in the same spot: turning a code into a name. The fix I want is one place that does that lookup correctly, used by all four methods. I will add two private helpers next to the constructors, one for jabatan and one for departemen. Each takes the employee's code and runs the same `Get().Where(...).Select(j => j.Nama).FirstOrDefault()` chain. The predicate first checks that the row's code is not null, then calls `Equals` on it. The helpers return `string`. `Nama` is probably a string, since it is assigned straight into the view model's name fields today, and the layer's model type still has to be confirmed as matching.

I considered swapping the predicate for `string.Equals(x.KodeJB, code)` without the explicit null check. That is also null-safe, but it changes one case. For an employee whose own `kode_jb` is null, today the lookup returns null. `x.KodeJB.Equals(null)` is false for every non-null row, and a null row throws. With the static `string.Equals`, a null employee code would match a null-code row and return that row's `Nama`. Pairing employees without a position with some orphan row's name is wrong. Keeping `x.KodeJB != null && x.KodeJB.Equals(code)` gives "no match" for a null employee code, just as today, and stays ordinal and case-sensitive like the existing `Equals(string)` call.

I also considered loading each lookup table once per call and reusing it across the loops in `Get` and `GetByDeptSite`. The comment in `Get` already notes that both layers are queried again for every employee. That is a performance change, not a fix, so the helpers keep calling `Get()` on each use and that comment stays accurate. Keeping the queries per item also means the number of calls into the layers does not change, apart from the one department lookup added to `GetNikByDeptSite`. Anything that depends on that, such as a layer that throws, behaves as before outside `GetNikByDeptSite`.

The call sites are then mechanical. In `Get` and `GetByDeptSite`, the two lines inside the `foreach` become calls to the helpers with `item.kode_jb` and `item.kode_dp`. In `GetByNik`, the two assignments use `_selectData.kode_jb` and `_selectData.kode_dp`. In `GetNikByDeptSite`, jabatan goes through the helper, and a departemen assignment with `_selectData.kode_dp` is added. The comment there claims departemen stays null, which becomes false, so I drop it. The comment in `Get` about `FirstOrDefault` leaving names null when no row has the code still holds, since the helpers end in `FirstOrDefault`. I will reword it only so that it refers to the lookups rather than a call that is no longer on the next line.

Take a first example. The jabatan table holds a row with a null `KodeJB` before the row for `J1`, and `Get("S1")` finds an employee with `kode_jb` "J1". Today the predicate calls `Equals` on the null row's code, throws, and the caller gets status 500 with `CORE_GET_FAIL` formatted with the exception message and "S1". With the helpers, the null row is skipped, the `J1` row matches, and the call returns 200 with that row's `Nama` as `jabatan`. An employee whose code has no row at all still gets null, as before.

A second example is `GetNikByDeptSite("E3", "D1", "S2")`, which the tests use as the success case. Today it returns 200 with `jabatan` set and `departemen` always null. Afterwards it returns 200 with `departemen` set to the `Nama` of the department row whose `KodeDP` equals the employee's `kode_dp`, which the dept filter forces to "D1". If no such row exists, `departemen` stays null. Status codes, messages and the 404 paths for a missing NIK, an empty NIK or an employee outside the filters do not change. The helpers run only after an employee has been found.

Edge cases beyond the null lookup row: an employee with a null or empty code gets null for a null code and whatever row has an empty code for an empty one. Both match today's behaviour when the lookup doesn't throw. Duplicate codes in a lookup table still resolve to the first row in layer order. If a layer's `Get()` itself throws, the exception still escapes the helper into the method's catch and produces the same 500 as now, except that `GetNikByDeptSite` now also returns 500 when the department layer throws.

For tests, the existing `GetNikByDeptSite("E3", "D1", "S2")` case should also assert that `departemen` is non-null and equals what `GetByNik("E3")` returns for the same employee. That pins down that the two single-employee routes now agree. A second test should use layers passed through the three-argument constructor, with a jabatan or department row whose code is null ahead of the real match. It should assert that `Get`, `GetByNik`, `GetByDeptSite` and `GetNikByDeptSite` all return 200 with the right names instead of 500. One more case, an employee whose `KodeJB` is null alongside a null-code lookup row, should assert that `jabatan` stays null, so the null-code rows never leak a name onto employees without a position.

Callers only construct the service and call the four public methods with strings. The helpers are private, so no signature changes. The only behaviour a caller notices is the one asked for: no more 500s caused by code-less lookup rows, and a filled `departemen` from `GetNikByDeptSite`.

@@ -34,6 +34,30 @@
             _deptLayer = deptLayer;
         }
 
+        /// <summary>
+        /// Returns the position name for a KodeJB, or null when no row has that code. Rows whose
+        /// own code is null are skipped, so they never match and never fail the request.
+        /// </summary>
+        private string GetJabatanName(string kodeJb)
+        {
+            return _jabatanLayer.Get()
+                .Where(x => x.KodeJB != null && x.KodeJB.Equals(kodeJb))
+                .Select(j => j.Nama)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the department name for a KodeDP, or null when no row has that code. Rows whose
+        /// own code is null are skipped, so they never match and never fail the request.
+        /// </summary>
+        private string GetDepartemenName(string kodeDp)
+        {
+            return _deptLayer.Get()
+                .Where(x => x.KodeDP != null && x.KodeDP.Equals(kodeDp))
+                .Select(j => j.Nama)
+                .FirstOrDefault();
+        }
+
         public ResultModel<List<EmployeeViewModel>> Get(string site)
         {
             var ar_result = new ResultModel<List<EmployeeViewModel>>();
@@ -61,10 +85,10 @@
                     // the number of matches.
                     foreach (var item in _data)
                     {
-                        // FirstOrDefault leaves jabatan or departemen null when no row has the
+                        // The name lookups leave jabatan or departemen null when no row has the
                         // employee's code.
-                        item.jabatan = _jabatanLayer.Get().Where(x => x.KodeJB.Equals(item.kode_jb)).Select(j => j.Nama).FirstOrDefault();
-                        item.departemen = _deptLayer.Get().Where(x => x.KodeDP.Equals(item.kode_dp)).Select(j => j.Nama).FirstOrDefault();
+                        item.jabatan = GetJabatanName(item.kode_jb);
+                        item.departemen = GetDepartemenName(item.kode_dp);
                     }
 
                     ar_result.Value = _data;
@@ -113,8 +137,8 @@
                     _selectData.kode_dp = _result.KodeDP;
                     _selectData.kode_st = _result.KodeST;
 
-                    _selectData.jabatan = _jabatanLayer.Get().Where(x => x.KodeJB.Equals(_selectData.kode_jb)).Select(j => j.Nama).FirstOrDefault();
-                    _selectData.departemen = _deptLayer.Get().Where(x => x.KodeDP.Equals(_selectData.kode_dp)).Select(j => j.Nama).FirstOrDefault();
+                    _selectData.jabatan = GetJabatanName(_selectData.kode_jb);
+                    _selectData.departemen = GetDepartemenName(_selectData.kode_dp);
 
                     ar_result.Value = _selectData;
                     ar_result.StatusCode = 200;
@@ -169,8 +193,8 @@
                     var _data = _selectData.ToList();
                     foreach (var item in _data)
                     {
-                        item.jabatan = _jabatanLayer.Get().Where(x => x.KodeJB.Equals(item.kode_jb)).Select(j => j.Nama).FirstOrDefault();
-                        item.departemen = _deptLayer.Get().Where(x => x.KodeDP.Equals(item.kode_dp)).Select(j => j.Nama).FirstOrDefault();
+                        item.jabatan = GetJabatanName(item.kode_jb);
+                        item.departemen = GetDepartemenName(item.kode_dp);
                     }
 
                     ar_result.Value = _data;
@@ -230,8 +254,8 @@
                     _selectData.kode_dp = _result.KodeDP;
                     _selectData.kode_st = _result.KodeST;
 
-                    // Only jabatan is filled here; departemen stays null in this method's result.
-                    _selectData.jabatan = _jabatanLayer.Get().Where(x => x.KodeJB.Equals(_selectData.kode_jb)).Select(j => j.Nama).FirstOrDefault();
+                    _selectData.jabatan = GetJabatanName(_selectData.kode_jb);
+                    _selectData.departemen = GetDepartemenName(_selectData.kode_dp);
 
                     ar_result.Value = _selectData;
                     ar_result.StatusCode = 200;
